The first-start splash test records the download label's text on every step of its run loop, which can be up to 400 steps. A text that stays on the label is stored again each step, so the list grows with the number of steps rather than with the number of messages. The final check then tests every entry with culture-aware prefix and suffix comparisons. The test should store each distinct label text once per appearance and match the counter message with plain ordinal comparisons. It must still catch messages that flash by briefly and still require the "/3)" counter.

In the first-start test, the run loop's predicate does two things on every step: it appends `label.Text` to `messages` and checks whether the current view is "ViewWelcome". The loop allows up to 400 steps. A download message usually stays on the label for many steps while the request and the files come back, so the list holds long runs of the same string. After the loop, `Assert.Contains` calls `m.StartsWith(DOWNLOADING)` and `m.EndsWith("/3)")` on those entries. Both overloads take only a string, so they use current-culture rules. That comparison is much heavier than an ordinal one, and it repeats for every duplicate.

The list is there so that a message shown only briefly between two other texts is still seen. Storing the same text on each step adds nothing toward that goal. Only a change of text carries information. So I want the predicate to append the label text only when it differs from the last entry in the list. A text that comes back after another one is still recorded again, so a sequence like A, B, A keeps all three entries. A message that lasts a single step still lands in the list, because it differs from whatever came before it.

I considered two other approaches. One is collecting the texts into a set. That would lose the order of the texts, and later checks may want the order. It also needs more work per step than comparing against the last element. The other is sampling the label only every few steps, but a sampled loop could miss exactly the brief messages the comment says the list is meant to capture. Comparing with the last entry is a single ordinal string equality per step, and it allocates nothing when the text has not changed. I will put this in a small static helper next to `Rows`, so the predicate stays a single readable line.

For the final match, the prefix is the `DOWNLOADING` constant and the suffix is "/3)". Both are plain ASCII, so culture rules buy nothing. Ordinal comparison is cheaper, and it is also stricter, because culture comparison can treat some characters as ignorable. I will move the two comparisons into a helper that takes the expected ending and passes `StringComparison.Ordinal` to both `StartsWith` and `EndsWith`. The assertion then reads as a request for a download counter ending in "/3)", which is what the constant's comment describes. I will extend that comment to say the ends are compared ordinally.

Here is an example. Suppose the label reads `DOWNLOADING` followed by "2/3)" for 60 consecutive steps, then switches to the next count. Today those 60 steps produce 60 identical entries, and up to 60 culture-aware prefix checks run on them if the match comes later in the list. With the change they produce one entry, checked at most once with an ordinal comparison. Now suppose the label flashes a text for exactly one step between two identical texts. Today that gives three runs of entries. With the change it gives three single entries, so the flash is still captured.

There are a few edge cases. On the first step the list is empty, so the helper must append without reading the last element. If `label.Text` is ever null, the `!=` comparison handles it without throwing. The matching helper keeps the current behaviour for a null entry: `StartsWith` throws just as it does now, so I am not quietly loosening the assertion by skipping such entries. The limit of 400 steps and the "ViewWelcome" condition stay exactly as they are, so the loop ends under the same conditions as before.

Nothing else in the file depends on the shape of `messages`. The service-down test and `Sync` have their own predicates that record nothing, and I leave them alone. The predicate comment in the first-start test says each step records the label text. That stops being true, so I will rewrite it to say the text is recorded when it changes, and why that still catches brief messages.

The test still needs to show that at least one recorded text begins with the download prefix and ends in "/3)". It also still checks that the downloaded files match the served folder, that the oak texture's bytes are identical, and that exactly the three expected rows exist. All of that is unchanged. Only the cost of getting to those checks drops, and the counter match becomes exact rather than culture-dependent.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// The first-start test expects a message with this prefix ending in "/3)", matching the
-        /// three rows it expects.
+        /// three rows it expects. Both ends are compared ordinally, as the prefix and the count are
+        /// plain ASCII and need no culture rules.
         /// </summary>
         private const string DOWNLOADING = "Downloading New Flooring Textures... (";
         /// <summary>
@@ -93,11 +94,12 @@
             var label = _scene.Get<UI.UILabel>("DownloadMessage");
             var messages = new List<string>();
 
-            // The predicate runs on each step and records the label text, so messages that appear
-            // only briefly during the download are still captured.
-            Assert.True(Host.RunUntil(() => { messages.Add(label.Text); return _scene.Current == "ViewWelcome"; }, 400));
-
-            Assert.Contains(messages, m => m.StartsWith(DOWNLOADING) && m.EndsWith("/3)"));
+            // The predicate runs on each step and records the label text whenever it differs from
+            // the last text recorded, so messages that appear only briefly during the download are
+            // still captured, while a text that stays up for many steps is held once, not per step.
+            Assert.True(Host.RunUntil(() => { Record(messages, label.Text); return _scene.Current == "ViewWelcome"; }, 400));
+
+            Assert.Contains(messages, m => IsDownloadCount(m, "/3)"));
             // Both lists are sorted ordinally, so the file system's listing order does not matter.
             Assert.Equal(Names(_folder), Names(DirectorBase.ImageDirectory));
             Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "Oak Plank-Hardwood-1.png")), File.ReadAllBytes(Path.Combine(DirectorBase.ImageDirectory, "Oak Plank-Hardwood-1.png")));
@@ -212,6 +214,17 @@
             model.CheckForTextureUpdates();
         }
 
+        //=========================================================================//
+        /// <summary>
+        /// Whether a recorded label text is a download counter with the given ending, such as
+        /// "/3)". Both checks are ordinal, so no culture rules run for each recorded text.
+        /// </summary>
+        //=========================================================================//
+        private static bool IsDownloadCount(string message, string end)
+        {
+            return message.StartsWith(DOWNLOADING, StringComparison.Ordinal) && message.EndsWith(end, StringComparison.Ordinal);
+        }
+
         private static IEnumerable<string> Names(string folder)
         {
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
@@ -225,5 +238,20 @@
                 .Select(p => p.ProductName + " " + (FlooringType)p.ProductTypeID + " " + p.Ordinal)
                 .OrderBy(r => r, StringComparer.Ordinal);
         }
+
+        //=========================================================================//
+        /// <summary>
+        /// Adds the text to the recorded messages only when it differs from the last one recorded,
+        /// so a text that returns after another is kept again, but one that stays on the label
+        /// for many steps costs a single entry.
+        /// </summary>
+        //=========================================================================//
+        private static void Record(List<string> messages, string text)
+        {
+            if (messages.Count == 0 || messages[messages.Count - 1] != text)
+            {
+                messages.Add(text);
+            }
+        }
     }
 }
